The test base class can only step frames until something becomes true, and it reports nothing back. Tests cannot ask how many frames an effect took, cannot step a fixed number of frames, and cannot check that something stays true (or never happens) across frames. Waits on background work are also tied to a frame budget, although their length depends on the machine. Please extend the base class's frame stepping so tests can do all of these, keep a per-test count of the frames the helpers stepped, and keep existing callers working unchanged.

Today `StepUntil` is the only stepping helper the base class offers. It checks the condition, calls `Host.Step()`, sleeps 2 ms, and repeats up to `nMaxFrames` times. If the condition still fails after that, it asserts with "condition not met after N frames". It returns nothing, so a test that wants to know when something happened has no way to find out. I know callers use it in two quite different ways. One passes 5 frames to check that a sound starts almost at once. Another passes 3000 frames to wait for start-up. The first is a check on frame timing. The second is really a wall-clock wait that is written as a frame count.

So several things are missing. The first is how many frames a wait took, which is useful for effect durations and deferred tasks. The second is a way to step an exact number of frames. The third is a way to check that a condition holds on every frame, for things that must not happen: a sound that must not start, or a clone that must not appear. Today a test would have to write its own loop around `Host.Step()` and copy the sleep. The last is a wait that is bounded by time instead of frames, for reads whose speed depends on the machine.

I keep `StepUntil` and make it return the number of frames it stepped. That is 0 if the condition held at once, `i` when it turns true before the i-th step, and `nMaxFrames` if it only holds on the final check. Changing `void` to `int` is safe for callers. They all use it as a statement, and an expression lambda that calls it can still convert to `Action`. The assertion and its message stay exactly as they are, so failing tests read the same.

Stepping a single frame now lives in a private `StepFrame` that calls `Host.Step()`, sleeps the same 2 ms, and increments a static counter. Every new helper goes through it, so they all pace frames the same way and all count them. The counter, `s_nFramesStepped`, is static because the helpers are static. It is set to 0 in the constructor right after `ResetGameStatics()`, so each test starts at zero. Tests read it through `FramesStepped`. It counts only frames stepped by these helpers. A test that calls `Host.Step()` itself is not counted, and the doc comment says so. I considered reading a frame counter from the engine stand-in instead, but I am not sure what it exposes or whether `Host.Reset()` clears it. A counter owned by the base class is certain.

`StepFrames(n)` is a plain loop over `StepFrame`. `StepAssertingAlways(condition, nFrames)` asserts the condition before stepping and again after each frame. When it fails, the message names the frame, for example "condition no longer holds after frame 4 of 10". That tells the reader at once how long the condition lasted. I considered making it return a bool instead of asserting, but that would just move the assertion into every test and lose the frame number.

For the time-bound wait, `StepUntilWithin(condition, nTimeoutMs)` uses a `Stopwatch`. It steps while the elapsed time is below the limit, then does one last check and asserts with "condition not met after N ms". The file already writes `System.Threading` names out in full. I do the same for `System.Diagnostics.Stopwatch` instead of importing `System.Diagnostics`. That import would also bring in a `Debug` type that clashes with UnityEngine's as soon as anyone writes `Debug` in this file. I do not change the 3000-frame start-up call or any other caller. This only adds the option.

Two examples. Say a condition turns true only after three `Host.Step()` calls. Today `StepUntil` steps three frames and returns nothing. With the change it steps the same three frames, returns 3, and `FramesStepped` reads 3 if nothing else stepped earlier in the test. Now say a test wants to prove that a clone never appears within 10 frames, but it appears after frame 4. Today there is no helper for this. With the change, `StepAssertingAlways(() => GameObject.Find(...) == null, 10)` fails with "condition no longer holds after frame 4 of 10".

There are some edge cases. `StepFrames(0)` and `StepAssertingAlways(cond, 0)` step nothing, and the latter still checks the condition once. With a timeout of 0 or less, `StepUntilWithin` steps no frames and reduces to a single assertion. A condition that throws propagates as it does in `StepUntil` today. The counter is not reset in `Dispose`. The next constructor resets it, which is the same point where the engine and game statics are reset.

A test of the base class should pin down a few things. `StepUntil` returns 0 for a condition that is already true. It returns k when the condition flips after k frames, and `FramesStepped` grows by k. `StepFrames(n)` adds exactly n. `StepAssertingAlways` reports the first frame at which the condition breaks. Existing tests that pass `nMaxFrames` must behave exactly as before.

@@ -11,6 +11,10 @@
 public abstract class EngineTest : IDisposable
 {
     protected readonly string m_szTempDir;
+    private static int s_nFramesStepped;
+
+    /// Frames stepped by the helpers below since this test's engine started (not by direct Host.Step calls).
+    protected static int FramesStepped { get { return s_nFramesStepped; } }
 
     protected EngineTest()
     {
@@ -19,6 +23,7 @@
         Host.Reset();
         Host.WriteToConsole = false;
         ResetGameStatics();
+        s_nFramesStepped = 0;
         m_szTempDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(m_szTempDir);
     }
@@ -56,20 +61,58 @@
         }
     }
 
-    /// Steps frames until the condition holds; fails after nMaxFrames (each frame may sleep a little
-    /// so that background work such as file or HTTP reads can finish).
-    protected static void StepUntil(Func<bool> condition, int nMaxFrames = 300)
+    /// Steps frames until the condition holds and returns how many it stepped (0 if it held at once);
+    /// fails after nMaxFrames (each frame may sleep a little so that background work such as file or
+    /// HTTP reads can finish).
+    protected static int StepUntil(Func<bool> condition, int nMaxFrames = 300)
     {
         for (int i = 0; i < nMaxFrames; i++)
         {
             if (condition())
             {
+                return i;
+            }
+            StepFrame();
+        }
+        Assert.True(condition(), "condition not met after " + nMaxFrames + " frames");
+        return nMaxFrames;
+    }
+
+    /// Steps exactly nFrames frames, for checks that something happens after a given number of frames.
+    protected static void StepFrames(int nFrames)
+    {
+        for (int i = 0; i < nFrames; i++)
+        {
+            StepFrame();
+        }
+    }
+
+    /// Steps nFrames frames and fails at the first frame after which the condition no longer holds,
+    /// for checks that something does not happen (a sound does not start, an object does not appear).
+    protected static void StepAssertingAlways(Func<bool> condition, int nFrames)
+    {
+        Assert.True(condition(), "condition does not hold before the first frame");
+        for (int i = 1; i <= nFrames; i++)
+        {
+            StepFrame();
+            Assert.True(condition(), "condition no longer holds after frame " + i + " of " + nFrames);
+        }
+    }
+
+    /// Steps frames until the condition holds or nTimeoutMs milliseconds have passed, whatever the
+    /// frame count; for waits on background work whose length depends on the machine, not on frames.
+    protected static void StepUntilWithin(Func<bool> condition, int nTimeoutMs)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < nTimeoutMs)
+        {
+            if (condition())
+            {
                 return;
             }
-            Host.Step();
-            System.Threading.Thread.Sleep(2);
+            StepFrame();
         }
-        Assert.True(condition(), "condition not met after " + nMaxFrames + " frames");
+        Assert.True(condition(), "condition not met after " + nTimeoutMs + " ms");
     }
 
     public virtual void Dispose()
@@ -77,4 +120,12 @@
         Host.Reset();
         try { Directory.Delete(m_szTempDir, true); } catch (IOException) { }
     }
+
+    /// One engine frame, then a short sleep so that background work can finish; counted in FramesStepped.
+    private static void StepFrame()
+    {
+        Host.Step();
+        System.Threading.Thread.Sleep(2);
+        s_nFramesStepped++;
+    }
 }
